Copying or moving a folder from one physical file system to another is refused outright, although both sides sit on disks that the process can reach directly, and although single files already transfer that way. Folders should transfer natively too, with everything below them. An existing target folder is merged into, and files of the same name are replaced, as file transfers do now. Moves must work between volumes. A target that is the source folder itself, or lies inside it, must be refused. When a file or folder transfer fails on the target side, the error should show the target's display path, not the source's.

The starting point is CanCopyOrMoveFolderTo, which returns false for every target. DoCopyFolder and DoMoveFolder have bodies holding only a comment that says the operation is not supported. So the class tells its callers never to hand it a folder, and if one did anyway, nothing would happen and nothing would be raised. For files the neighbouring code does the opposite: DoCopyFile and DoMoveFile cast the target to PhysicalFileSystem and let the operating system do the work with CopyTo and MoveTo.

That asymmetry has a cost. The shared base class probably has some slower route for a folder when the answer is false, or refuses the request; I still have to check which. Either way, moving a large folder between two locations on one disk can be a single rename, and nothing in this class offers that today. The answer to CanCopyOrMoveFolderTo should therefore be the same type test that the casts in the two folder operations need, and the comment there should tie the three together.

For copying I want a plain recursive walk over physical paths: make the target folder if it is missing, copy each file with overwrite set to true, then descend into each subfolder. Overwrite true matches DoCopyFile, so a folder copy behaves like copying its files one after another. An existing target folder is merged into and not replaced; files that exist only in the target stay where they are.

Moving deserves two steps. If the target does not exist, MoveTo on the folder is tried first, since that is one rename however much the folder holds. That rename cannot cross volumes and fails with an IOException there. It also cannot merge into a folder that already exists. In both cases the same walk takes over, moving files instead of copying them and deleting each source folder once it is empty.

I considered comparing Path.GetPathRoot of both sides to decide whether a rename is possible. It works for drive letters, but on Linux every path has the root "/", and on Windows a volume can be mounted inside a folder, so equal roots prove nothing. Trying the rename and falling back on IOException is more reliable. The price is that an IOException with another cause, such as a file held open, also leads into the walk. The walk then meets the same obstacle and reports it, but some files may have moved by that time. No file is lost, and repeating the move merges the remainder, so I accept that.

Links need care. If a folder inside the source is a junction or symbolic link, moving the files below it would empty a directory that lies outside the folder being moved. So the walk reads the folder's attributes first. When ReparsePoint is set, it copies the contents and removes only the link. The flag passed down to subfolders is the reduced one, so everything reached through a link is copied. When the quick rename succeeds, links travel as they are.

For removing the emptied source folder I use Directory.Delete with only the path, which refuses a folder that still has content. If another process drops a file into the source during the move, the operation ends with an error and the file survives. A recursive delete would take it away silently. ReadOnly is cleared before that, because a read-only folder can refuse deletion.

The dangerous input is a target inside the source. Copying C:\files\docs to C:\files\docs\old by a naive walk creates old, then finds it among the subfolders, and goes on ever deeper. Two file systems can have nested roots, so I do not want to rely on a check elsewhere. Both paths are made full and given exactly one trailing separator, and then the prefix is compared. C:\files\docs\old\ starts with C:\files\docs\ and is refused; C:\files\docs2\ does not and is accepted. Equal paths are refused by the same test, since such a transfer has nothing useful to do.

The comparison ignores case on Windows only, because docs and Docs are different folders on most Linux disks. macOS usually ignores case, so the check can miss a differently cased alias there, and a link can hide the relation anywhere. As a second line of defence the walk takes its lists of files and subfolders before it creates the target folder. A newly created target directly inside the source is then never in the list being walked, which removes the endless case for such a target, though not for one nested deeper, even when the prefix test is fooled.

Error mapping is the other half. The catch blocks in DoCopyFile and DoMoveFile call GetFileSystemException on the source file system only. GetDisplayName, as its comment says, gives an empty string when the base path is not in the message. Take a source rooted at C:\one, a target rooted at D:\two, and a failure reading "Access to the path 'D:\two\a.txt' is denied." The source root does not occur in it, so the display name is empty and the error most likely points at the source's folder, although the target refused. Folder transfers would hit this far more often, so all four operations should share a better choice.

The new GetTransferException looks at which root the message names. In the example only D:\two occurs, so the target file system maps the exception and GetDisplayName gets \a.txt to work with. A message that names only the source, or neither side, goes through the source as it does now. If both roots match, as with C:\files and C:\files\archive, the longer one is the more specific and wins; with equal roots the source keeps the job. The search ignores case, so a differently cased root in the message is still recognised.

The refusal for a nested target is an IOException raised inside the try, so it passes through the same mapping as any other failure and probably reaches the caller as a FileSystemException. Its text contains no path and no quotation marks, so I expect it to come through unchanged. The walk itself needs no catch of its own, because both folder operations wrap it.

A worked case shows the difference. Say docs holds a.txt and sub\b.txt, and it is copied from C:\one to D:\two as docs, where D:\two\docs already holds a.txt and c.txt. Today CanCopyOrMoveFolderTo answers false and DoCopyFolder would do nothing. Afterwards the answer is true, D:\two\docs\a.txt is replaced, sub\b.txt appears, c.txt remains, and the source is unchanged. The same call as a move gives the same target and leaves no C:\one\docs. If D:\two\docs did not exist, the move would try a rename, fail between the drives and finish through the walk.

Tests should pin down the merge with overwriting, a move to a missing target and to an existing one, an empty subfolder arriving intact, and a read-only source folder disappearing after a merging move. They should check that a target equal to the source or inside it is refused with nothing created, while a sibling such as docs2 is accepted. One test needs a link inside the moved folder, asserting that the linked directory keeps its files. Finally, a copy onto a target that denies writing should name the target's display path, for a file and for a folder alike.

@@ -5,8 +5,9 @@
  * exceptions through GetFileSystemException, which turns access, not-found, IO and security errors
  * into FileSystemException values that show display paths rather than physical ones. The current
  * directory info is cached and cleared by OnChangeFolder, so it is rebuilt from CurrentPath on
- * next use. Listing runs a breadth-first Traversal over PhysicalFolder. File copy and move are
- * offered only toward another PhysicalFileSystem, and folder copy and move do nothing.
+ * next use. Listing runs a breadth-first Traversal over PhysicalFolder. Copy and move of files and
+ * folders are offered only toward another PhysicalFileSystem; folders are merged into an existing
+ * target, and transfer errors are mapped by the side whose root the message names.
  */
 using System;
 using System.Collections.Generic;
@@ -336,9 +337,9 @@
 
         protected override bool CanCopyOrMoveFolderTo(FileSystem targetFileSystem)
         {
-            // Folder transfers are always refused, which is why DoCopyFolder and DoMoveFolder have
-            // empty bodies.
-            return false;
+            // Must stay in step with DoCopyFolder and DoMoveFolder, which cast the target to
+            // PhysicalFileSystem.
+            return targetFileSystem is PhysicalFileSystem;
         }
 
         protected override void DoCopyFile(IFile file, FileSystem targetFileSystem, BackSlashPath targetRelativeName)
@@ -355,7 +356,8 @@
             }
             catch (Exception ex)
             {
-                var fileSystemException = GetFileSystemException(ex);
+                // The failing path can belong to either side of the transfer.
+                var fileSystemException = GetTransferException(ex, physicalTargetFileSystem);
                 if (fileSystemException != null)
                     throw fileSystemException;
                 throw;
@@ -364,7 +366,22 @@
 
         protected override void DoCopyFolder(IFolder folder, FileSystem targetFileSystem, BackSlashPath targetRelativeName)
         {
-            //This is not supported by GleamTech.FileSystems.Physical.
+            var physicalTargetFileSystem = (PhysicalFileSystem)targetFileSystem;
+            try
+            {
+                var sourcePath = ((PhysicalFolder)folder).FolderInfo.FullName;
+                var targetPath = physicalTargetFileSystem.GetPhysicalPath(targetRelativeName);
+                ThrowIfTargetInsideSource(sourcePath, targetPath);
+
+                TransferFolder(sourcePath, targetPath, false);
+            }
+            catch (Exception ex)
+            {
+                var fileSystemException = GetTransferException(ex, physicalTargetFileSystem);
+                if (fileSystemException != null)
+                    throw fileSystemException;
+                throw;
+            }
         }
 
         protected override void DoMoveFile(IFile file, FileSystem targetFileSystem, BackSlashPath targetRelativeName)
@@ -379,7 +396,8 @@
             }
             catch (Exception ex)
             {
-                var fileSystemException = GetFileSystemException(ex);
+                // The failing path can belong to either side of the transfer.
+                var fileSystemException = GetTransferException(ex, physicalTargetFileSystem);
                 if (fileSystemException != null)
                     throw fileSystemException;
                 throw;
@@ -388,7 +406,42 @@
 
         protected override void DoMoveFolder(IFolder folder, FileSystem targetFileSystem, BackSlashPath targetRelativeName)
         {
-            //This is not supported by GleamTech.FileSystems.Physical.
+            var physicalTargetFileSystem = (PhysicalFileSystem)targetFileSystem;
+            try
+            {
+                var folderInfo = ((PhysicalFolder)folder).FolderInfo;
+                // Read before MoveTo, which may change the path that the info object holds.
+                var sourcePath = folderInfo.FullName;
+                var targetPath = physicalTargetFileSystem.GetPhysicalPath(targetRelativeName);
+                ThrowIfTargetInsideSource(sourcePath, targetPath);
+
+                physicalTargetFileSystem.EnsureParentFolderExistence(targetRelativeName);
+
+                // A missing target allows a single rename, however large the folder is.
+                if (!DirectoryInfoFor(targetPath).Exists)
+                {
+                    try
+                    {
+                        folderInfo.MoveTo(targetPath);
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // A rename cannot cross volumes, and path roots do not tell volumes apart
+                        // reliably. The transfer below handles that case, and it meets any other
+                        // cause again and reports it.
+                    }
+                }
+
+                TransferFolder(sourcePath, targetPath, true);
+            }
+            catch (Exception ex)
+            {
+                var fileSystemException = GetTransferException(ex, physicalTargetFileSystem);
+                if (fileSystemException != null)
+                    throw fileSystemException;
+                throw;
+            }
         }
 
         protected override void DoDeleteFile(IFile file)
@@ -474,6 +527,21 @@
             // Converts GetPath's backslash form to platform separators, e.g. a\b.txt becomes
             // a/b.txt where the separator is '/'.
             return GetPath(relativeName).ToString().Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        private static void ThrowIfTargetInsideSource(string sourcePath, string targetPath)
+        {
+            var comparison = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // Both paths end with exactly one separator, so C:\docs2 is not taken for a folder
+            // inside C:\docs, while equal paths do match.
+            var sourcePrefix = Path.GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var targetPrefix = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            if (targetPrefix.StartsWith(sourcePrefix, comparison))
+                throw new IOException("The target folder is the same as the source folder or is inside it.");
         }
 
         private Traversal<PhysicalEntry, PhysicalFile, PhysicalFolder> SearchTraversal(FolderSearchOption searchOption, BackSlashPath searchFolderRelativeName, string searchPattern)
@@ -563,6 +631,22 @@
             return !m.Success ? string.Empty : m.Groups[1].Value;
         }
 
+        private FileSystemException GetTransferException(Exception exception, PhysicalFileSystem targetFileSystem)
+        {
+            var sourceRoot = CurrentDirectoryInfo.FullName;
+            var targetRoot = targetFileSystem.CurrentDirectoryInfo.FullName;
+
+            var namesSource = exception.Message.IndexOf(sourceRoot, StringComparison.OrdinalIgnoreCase) >= 0;
+            var namesTarget = exception.Message.IndexOf(targetRoot, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // When one root lies inside the other, both can match; the longer one is the more
+            // specific. The source maps everything that does not clearly belong to the target.
+            if (!namesTarget || (namesSource && sourceRoot.Length >= targetRoot.Length))
+                return GetFileSystemException(exception);
+
+            return targetFileSystem.GetFileSystemException(exception);
+        }
+
         //Message like "Could not find a part of the path 'C:\Site1\files\path1\path3\'"
         private string ReplaceMessagePath(string message, string path, string displayPath)
         {
@@ -581,6 +665,49 @@
             return displayMessage;
         }
 
+        private void TransferFolder(string sourcePath, string targetPath, bool move)
+        {
+            // Files reached through a link live outside the folder being moved, so they are only
+            // copied, and just the link itself is removed at the end.
+            var isLink = (DirectoryInfoFor(sourcePath).GetAttributesWithException() & FileAttributes.ReparsePoint) != 0;
+            var moveContents = move && !isLink;
+
+            // Listed before the target is created, so that a new target folder can never show up
+            // in the listing that is being walked.
+            var filePaths = Directory.GetFiles(sourcePath);
+            var folderPaths = Directory.GetDirectories(sourcePath);
+
+            // An existing target folder is merged into.
+            var targetInfo = DirectoryInfoFor(targetPath);
+            if (!targetInfo.Exists)
+                targetInfo.Create();
+
+            foreach (var filePath in filePaths)
+            {
+                var fileInfo = FileInfoFor(filePath);
+                var targetFilePath = Path.Combine(targetPath, Path.GetFileName(filePath));
+
+                // Overwrite is true in both cases, as in DoCopyFile and DoMoveFile.
+                if (moveContents)
+                    fileInfo.MoveTo(targetFilePath, true);
+                else
+                    fileInfo.CopyTo(targetFilePath, true);
+            }
+
+            foreach (var folderPath in folderPaths)
+                TransferFolder(folderPath, Path.Combine(targetPath, Path.GetFileName(folderPath)), moveContents);
+
+            if (!move)
+                return;
+
+            if (!isLink)
+                DirectoryInfoFor(sourcePath).RemoveAttributes(FileAttributes.ReadOnly);
+
+            // Not recursive on purpose: a file that arrived in the meantime makes this fail
+            // instead of being deleted.
+            Directory.Delete(sourcePath);
+        }
+
         private IDirectoryInfo DirectoryInfoFor(string path)
         {
             // Each call builds a new wrapper; only CurrentDirectoryInfo is cached.
